The navigation rail cannot show that something is waiting behind a destination. A button carries only an icon and an Arabic label, so users have to open alerts, sync or debts just to learn whether anything needs attention. Let the parent give a rail button a number of waiting items, shown as a small badge after the label. Show nothing for zero or less, or when the destination is unavailable. Keep large numbers short by stopping at 99+, with the full number on hover, reading correctly in right-to-left layout. Buttons given no number must render as they do today.

The button closes its label span right after writing Destination.LabelAr and then closes itself, so an icon and a name are all it can ever say. The parameters beside OnPick are the destination and the active flag, and neither carries a quantity. A parent that knows seven items are waiting has no way to pass that on, and stuffing the number into the label would mean altering the destination itself for something that changes from moment to moment.

I want the count to be a separate parameter on the button, a plain integer that defaults to zero. That fits the existing split, where the parent supplies state such as Active and the button only draws it. Putting the count on ShellDestination would be the other route, but that type describes where a button leads, and it is probably shared with code that has no interest in live numbers. AppShell opens this component in two places, and both keep compiling without setting anything new.

With the default of zero, the new branch is skipped and the frames after the label are the same as now. Today a button labelled "التنبيهات" ends with a span holding that word, whatever the parent knows. With a count of 7 the same button gains a second span reading 7 and a title of 7. With a count of 250 the span reads 99+ and the title reads 250, so shortening the text loses no information.

The boundaries deserve exact treatment. Zero and anything below it give no badge, since an empty marker is noise and a negative count has no meaning for waiting items. 99 is still written in full, and 100 is the first value that becomes 99+. I keep that decision in a small static function next to the parameters, in the same spirit as IconFor, which the header describes as turning a key into an icon name. The boundaries can then be checked without rendering a component.

An unavailable destination is a case of its own. The header says Destination.Available controls whether the button is enabled, so a badge there would advertise work the user cannot reach from the rail. I suppress it in the render method and leave the number function unaware of it, because this is a question about the destination and not about how a number is written. The header comment needs to mention both the badge and this extra role of Available.

Direction matters because the labels are Arabic. If the rail is laid out right to left, which is probably the case, the trailing plus in 99+ takes the surrounding direction and lands on the left of the digits. Setting dir to ltr on the badge span alone keeps the text in order without touching the label. I also put whitespace before the badge, just as there is whitespace ahead of the label span, so the label and number do not run together when a screen reader takes the button's content as its name. Both numbers are formatted with the invariant culture, which makes the formatting choice explicit.

The sequence numbers need some care. The label content uses 9, and nothing follows it inside the button except closing calls, so the badge can take 10 to 15 with no renumbering. Because the numbers are fixed in the source, the renderer can tell an appearing or disappearing badge from a change to the label. The badge gets a class of its own, rail-badge; the stylesheet still has to be checked for a matching rule, and without one the count shows as ordinary text after the label.

A test should pin the text function at -1, 0, 1, 99 and 100, expecting nothing, nothing, 1, 99 and 99+. Rendering tests should cover three more things: a button with no count has no badge span, an available destination with 250 shows 99+ with a title of 250, and an unavailable destination with a positive count shows no badge. The first of these matters most, since it protects the existing uses in AppShell.

@@ -1,9 +1,11 @@
 /*
- * Renders one navigation-rail button showing an icon and the Arabic label of a ShellDestination. A
- * click reports that destination to the parent through OnPick. The parent supplies Active, and
- * Destination.Available controls whether the button is enabled. IconFor turns a destination key
- * into an icon name.
+ * Renders one navigation-rail button showing an icon and the Arabic label of a ShellDestination,
+ * plus a small count badge when the parent supplies a positive PendingCount. A click reports that
+ * destination to the parent through OnPick. The parent supplies Active, and Destination.Available
+ * controls whether the button is enabled and whether the badge may show. IconFor turns a
+ * destination key into an icon name.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using AlsaNor.Desktop.Composition;
 using AlsaNor.Ui.Components;
@@ -36,12 +38,47 @@
         __builder.OpenElement(8, "span");
         __builder.AddContent(9, Destination.LabelAr);
         __builder.CloseElement();
+        // An unavailable destination never shows a badge, because the user could not open it to
+        // deal with the waiting items.
+        var badge = Destination.Available ? BadgeText(PendingCount) : null;
+        if (badge is not null)
+        {
+            // The whitespace keeps label and count apart when they are read as one button name.
+            __builder.AddMarkupContent(10, "\n    ");
+            __builder.OpenElement(11, "span");
+            __builder.AddAttribute(12, "class", "rail-badge");
+            // In right-to-left text the plus sign of "99+" would land left of the digits.
+            __builder.AddAttribute(13, "dir", "ltr");
+            // The title always carries the full count, even when the badge text is capped.
+            __builder.AddAttribute(14, "title", PendingCount.ToString(CultureInfo.InvariantCulture));
+            __builder.AddContent(15, badge);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 
     [Parameter, EditorRequired] public ShellDestination Destination { get; set; } = default!;
     [Parameter] public bool Active { get; set; }
     [Parameter] public EventCallback<ShellDestination> OnPick { get; set; }
+
+    /// <summary>
+    /// Number of items waiting behind this destination. Zero, the default, shows no badge.
+    /// </summary>
+    [Parameter] public int PendingCount { get; set; }
+
+    // Largest count written out in full. Anything above it is shown as this number and a plus.
+    private const int BadgeCap = 99;
+
+    /// <summary>
+    /// Badge text for a count: null (no badge) for zero or less, the number itself up to 99, and
+    /// "99+" from 100 on.
+    /// </summary>
+    public static string? BadgeText(int count) => count switch
+    {
+        <= 0 => null,
+        > BadgeCap => BadgeCap.ToString(CultureInfo.InvariantCulture) + "+",
+        _ => count.ToString(CultureInfo.InvariantCulture),
+    };
 
     /// <summary>
     /// Matching is exact and case-sensitive. For example, "Sale" gives "Sell", and any key not
